In the recipe list, an open level group can lose its recipes. Every group that is enabled or shown while closed sends the empty filter, even when another group is open, so reopening the panel can leave a group drawn as open with nothing under it. Closed groups should leave the list alone while another visible group of the same type is open. A group that comes back open should also be the one the manager remembers as current. A row reused for a different type or level should start closed. Clicking, and opening or closing a group directly, should behave as today.

The trouble starts in OnEnable of Make_LeftMainItem. It calls Select(isOpen) unconditionally, and Select does two jobs: it sets the look of the row, and it speaks to SecondaryManager. An open row calls OnFilter with its type and level, and a closed row calls DispatchEmptyFilterEvent. That suits a click, where the user really did close something. It does not suit enabling, where a closed row has nothing to announce.

Take four LQ rows with levels 1 to 4, the second one open, and the panel hidden and shown again. Assuming the rows are enabled from top to bottom, the present code sends an empty filter, then OnFilter(LQ, 2), then two more empty filters. The last message wins, so the list of recipes is most likely empty while row two still has its Select object active. Only when the open row happens to be enabled last does the result match what is drawn.

Show has the same effect, because it deactivates and reactivates the row precisely to make OnEnable run. It also leaves isOpen as it was. If row two is open for LQ and the row is then given an LY group, it comes up open for LY and calls OnFilter(LY, 2), and a third row shown after it empties the list again. The open flag belonged to the old group, and nobody opened the new one.

The first step is to separate the look from the message. I keep Select as the public entry with both effects, since OnClickMain relies on it and other code may too, and build it from ApplyOpenState and SendFilter. Whoever calls Select(true) or Select(false) still gets the flag, the two objects, the name colour and then one call to the manager, in that order. OnEnable can then restore the look without being forced to send anything.

The tempting shortcut is to let closed rows never send anything from OnEnable. I don't want that, because the empty filter on Show probably serves a purpose today: when the panel moves from one type to another, it is what clears the previous type's recipes. Dropping it altogether could swap an empty list for a stale one. So the closed row stays silent only when somebody else owns the list.

Ownership can be read from what is already there. SecondaryManager has currentMainItem, a public field of this very class, and from inside the class I can read its isOpen and type. IsOtherGroupOpen answers yes when the current row is a different one, is open, has the same type and is itself active. If any of those fails, the closed row sends the empty filter as it does now.

The type comparison matters for the switch from LQ to LY. When the first row is shown as LY, the current row may still be the open LQ one further down. Its recipes are not valid for the new type, so the check must not protect them, and the first row clears the list. For the active check I use activeSelf rather than activeInHierarchy. While a parent is being enabled, a later sibling may not count as active in the hierarchy yet, and then the rows above the open one would not recognise it. activeSelf still rules out a row the panel has switched off individually.

With these rules the first example sends exactly one message. Row one sees row two open with type LQ and stays silent, row two calls OnFilter(LQ, 2), and rows three and four stay silent. The result no longer depends on the order in which the rows are enabled, because no closed row speaks over the open one.

The check is only as good as currentMainItem, so an open row that is enabled also records itself there before filtering. If the manager's field has been cleared in the meantime, which I can't rule out, the rows after the open one would otherwise find no owner and wipe its list. It costs one assignment. It also means the next click on another row finds the right one to close.

For reuse, Show compares the incoming type and def.m_level with the values the row still holds, and clears isOpen if either differs. Level and type are enough to identify a group here: the panel builds its red-point key for these rows from the level and the type as well. I compare the level rather than the def reference, so a refresh that hands over an equal definition in a new object keeps the group open. In the LQ to LY example, row two now comes up closed, finds itself as the current row, and sends the empty filter. All rows are closed and the list is empty, which agree with each other.

A row that has just received this component needs care too. Its OnEnable can run before Show has given it a def, and then type is only the enum's default value. Comparing that value with the open row's type means nothing, and the row could clear a list of another type. So an unbound row takes on its closed look and returns. This also keeps it away from the label switch, which reads def.m_level and would fail on a missing def if the default type is one of the cases. Show brings the row through OnEnable again once it has its group.

One situation still has to be checked in the panel. If it refreshes the same type with fewer levels and switches off the surplus rows only after showing the others, the open row could be hidden while its recipes remain, since the earlier rows saw it as the owner. The levels of a type probably come from fixed definitions, so I don't expect this in practice. If rows are switched off before the refill, the activeSelf check already covers it.

A test should record the calls that reach the manager. It should pin that re-enabling four rows with the second open ends with that row's filter and contains no empty one, and that the same rows with none open still send the empty filter. It should also show a used open row with another type or level and expect it closed, show it again with the same type and level and expect it open, and enable a row without a def and expect no call at all. Finally, Select(false) called directly must still send the empty filter, even if another group is open.

@@ -2,7 +2,8 @@
  * Builds the two levels of a recipe list: main items are level groups for a skill type, and child
  * items are single recipes. Clicking a main item closes the one SecondaryManager remembers as
  * current, toggles itself, and has the manager filter by type and level or dispatch an empty
- * filter. Clicking a child raises FuseSelectUpdate with its recipe and type, then reruns its
+ * filter. Enabling a closed main item leaves the filter alone while another group of its type is
+ * open. Clicking a child raises FuseSelectUpdate with its recipe and type, then reruns its
  * red-point check.
  */
 using UnityEngine;
@@ -61,6 +62,8 @@
 	private Text name;
 	private SecondaryManager.Type type;
 	public LifeskillsDef def;
+	// Belongs to the group in type and def, so it survives disabling the row but not a change of
+	// group in Show.
 	private bool isOpen;
 
 	private AutoRedPointCheck autoRed;
@@ -88,10 +91,35 @@
 		UITools.SetScrollViewArea(transform.parent.parent.parent.GetComponent<ScrollRect>());
 	}
 
+	/// <summary>
+	/// True while another active row of the same type is open, which means the child list shows
+	/// the recipes of that row.
+	/// </summary>
+	private bool IsOtherGroupOpen() {
+		Make_LeftMainItem current = BaseManager<SecondaryManager>.Instance.currentMainItem;
+		if (current == null || current == this) {
+			return false;
+		}
+		// activeSelf, because a sibling may not be active in the hierarchy yet while the parent
+		// is being enabled.
+		return current.isOpen && current.type == type && current.gameObject.activeSelf;
+	}
+
 	void OnEnable() {
-		// Reapplying isOpen on enable reruns the filter or the empty-filter dispatch, because
-		// Select always does one of the two.
-		Select(isOpen);
+		ApplyOpenState(isOpen);
+		// A freshly added row is enabled before Show gives it a group, so it has no say in the
+		// filter and no label yet.
+		if (def == null) {
+			return;
+		}
+		if (isOpen) {
+			// The rows enabled after this one look at currentMainItem to find the open group.
+			BaseManager<SecondaryManager>.Instance.currentMainItem = this;
+			SendFilter();
+		} else if (!IsOtherGroupOpen()) {
+			// Nobody owns the child list, so recipes left over from before are cleared.
+			SendFilter();
+		}
 		switch(type){
 			case SecondaryManager.Type.LQ:
 			name.text = string.Format(Helper.GetLanguage(50010436), def.m_level);
@@ -106,11 +134,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens or closes the group and always passes the result on to the manager.
+	/// </summary>
 	public void Select(bool result) {
+		ApplyOpenState(result);
+		SendFilter();
+	}
+
+	/// <summary>
+	/// Sets the open flag and the look of the row without touching the filter.
+	/// </summary>
+	private void ApplyOpenState(bool result) {
 		isOpen = result;
 		normal.SetActive(!result);
 		select.SetActive(result);
 		name.color = normal.activeSelf ? new Color(41 / 255.0f, 67 / 255.0f, 102 / 255.0f) : new Color(96 / 255.0f, 69 / 255.0f, 46 / 255.0f);
+	}
+
+	/// <summary>
+	/// Filters by this group when it is open, otherwise dispatches the empty filter.
+	/// </summary>
+	private void SendFilter() {
 		if(isOpen) {
 			BaseManager<SecondaryManager>.Instance.OnFilter(type, def.m_level);
 		} else {
@@ -120,10 +165,15 @@
 
 	public void Show(AutoRedPointCheck autoRed,SecondaryManager.Type type, LifeskillsDef def) {
 		this.autoRed = autoRed;
+		// A reused row that now stands for another group must not inherit the open state of the
+		// old one. The same group shown again stays as it was.
+		if (this.def != null && (this.type != type || this.def.m_level != def.m_level)) {
+			isOpen = false;
+		}
 		this.def = def;
 		this.type = type;
 		// Deactivating and reactivating forces OnEnable to run, which applies the new type and def
-		// to the label and selection.
+		// to the label and selection, and updates the filter unless another group owns it.
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
 	}
